When the guild replic info reply arrives empty, or its parsing stops somewhere other than the end of the data, nothing is recorded, so a layout mismatch only shows up as odd values. Both cases should leave a useful warning, with parsing results unchanged.

parseBytes stays silent in two situations that matter when the reply looks wrong. With a null array it returns 0 and says nothing. Otherwise it returns stream.currentPos() without comparing it to the size of the array it was given. If the server's layout and the reads here drift apart, the position is the first solid evidence, and today it goes to the caller with no remark. The guild replic screen then fills its reward list or its rank and queue fields from whatever was read.

I want the check at the end of parseBytes, because there the final position, the array length and replicId are all at hand. Logging each field would be noisy and would still leave the reader to work out whether the total adds up. Throwing on a mismatch would change behaviour for replies that are accepted today, so a warning is the right strength. I use the standard Trace class, which needs nothing new from the project. The message carries the message id, replicId, both byte figures and the row count of the list that belongs to the replicId in question, since that choice is the first thing to know when comparing layouts.

Take an array of 44 bytes where reading ends at position 40. The present code returns 40 and leaves no trace. The new code still returns 40, but warns that it read up to 40 of 44 bytes. If reading ends at 44, no warning appears and 44 is returned. A null array still gives 0, now with a warning that the message has no bytes to parse.

The row count is what the list holds afterwards, so an instance parsed twice may report more rows than one reply brought. If the network layer hands over a buffer longer than the message, the warning would fire on healthy replies; that still has to be checked. A read past the end is probably dealt with inside FieldStream, and I leave that alone. Trace calls also depend on the TRACE symbol being defined in the build. A test should attach a listener and pin both warnings, the silence on an exact fit, and the unchanged return values.

@@ -83,6 +83,8 @@
         {
             if (bytes==null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GuildReplicInfoResponse: message {0} has no bytes to parse", MessageId());
                 return 0;
             }
 
@@ -126,7 +128,20 @@
             }
            
            
-            return stream.currentPos();
+            int endPos = stream.currentPos();
+            if (endPos != bytes.Length)
+            {
+                // Stopping short of the end usually means that the reads above and the server's
+                // layout disagree, so report which layout was used and how many rows its list holds.
+                string rows = replicId == 0
+                    ? "rewardInfo rows: " + rewardInfo.Count
+                    : "rankHurt rows: " + rankHurt.Count;
+                System.Diagnostics.Trace.TraceWarning(
+                    "GuildReplicInfoResponse: message {0}, replicId {1}, read up to {2} of {3} bytes, {4}",
+                    MessageId(), replicId, endPos, bytes.Length, rows);
+            }
+
+            return endPos;
         }
 
         public int replicId;
